The test database helper can leave later tests running against a broken database. It marks the file as built before any script statement has run, so a build that stops part way is never retried. Each later test then fails on missing tables instead of on the real script error. It also starts from a zero-byte file, which is not a valid Compact database. The file should count as built only once every script statement has applied.

Today `Db.Ensure` returns early when `made` is true and the file exists. Otherwise it overwrites the file with `File.WriteAllBytes(Path_, new byte[0])` and sets `made = true`. Only then does it run every statement of "1.0.0.0.SQL" and "COMMON20140301.SQL". `Execute` has no transaction, so a failing statement throws after the earlier ones have applied.

The order is the weakness. Say the second script fails on one statement. The first test sees that exception, which is right. But `made` is already true and the half-built file exists, so the next test's `Ensure` returns at once. Its seeding, for instance `DELETE FROM M_PERSON_COMMON` or an insert into a table the failed part should have made, then fails with a missing-table error. Every later test in the collection fails the same misleading way. With the fix, `made` stays false after the failure, so the next `Ensure` rebuilds from scratch and reports the real script error again.

The starting file has a second problem. A zero-length file is not a SQL Server Compact database, so opening a `SqlCeConnection` on it probably fails before any script runs. The provider's own way to make an empty database is `SqlCeEngine.CreateDatabase`, which refuses to run if the file already exists. So I delete any existing file and then create the database through the engine. `SqlCeEngine` sits in `System.Data.SqlServerCe`, which the file already imports, so no new using is needed.

I considered wrapping the script loop in a try/catch that deletes the file and rethrows. That adds more than it gains. Once `made` means "every statement has run", a partial file is harmless: the next `Ensure` sees `made` false, deletes the file and builds it again. So I set `made = false` before touching the file and `made = true` only after both loops finish. The false case matters when an earlier build succeeded and a test then removed the file. If the rebuild fails, a stale true must not survive with a new partial file beside it. If `CreateDatabase` itself throws, `made` is already false, which is also right. The split-on-semicolon rule and the script order stay as they are.

The doc comment on `made` says the file is built at most once per run unless a test deletes it. That is no longer the whole story, so I extend it: a build that stops part way also leads to a rebuild, and the flag is true only after every statement has applied. The comment above the old `WriteAllBytes` line described the empty-file replacement, so it changes to say the engine now makes the empty database. The tests themselves need no change. Each already calls `Corporations`, which calls `Ensure` first. After this change that call either builds a complete database or throws the script's own error.

@@ -375,7 +375,8 @@
             /// </summary>
             private static readonly string Path_ = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelmeRia.SGBX.Tests.sdf");
             /// <summary>
-            /// Static, so the file is built at most once per run unless a test deletes it.
+            /// Static, so the file is built at most once per run unless a test deletes it or a
+            /// build stops part way; it is true only once every script statement has applied.
             /// </summary>
             private static bool made;
 
@@ -388,9 +389,19 @@
                 {
                     return;
                 }
-                // Any existing file is replaced with an empty one before the scripts run.
-                File.WriteAllBytes(Path_, new byte[0]);
-                made = true;
+                // Until every statement below has run, the file does not count as made, so a build
+                // that throws part way is started again by the next call.
+                made = false;
+                // Any existing file is removed, and the engine makes an empty database in its place
+                // before the scripts run (a zero-length file is not a database it can open).
+                if (File.Exists(Path_))
+                {
+                    File.Delete(Path_);
+                }
+                using (SqlCeEngine engine = new SqlCeEngine("Data Source=" + Path_))
+                {
+                    engine.CreateDatabase();
+                }
                 // The scripts run in this order; the second runs on top of what the first makes.
                 foreach (string script in new[] { "1.0.0.0.SQL", "COMMON20140301.SQL" })
                 {
@@ -401,6 +412,7 @@
                         if (statement.Trim().Length > 0) Execute(statement);
                     }
                 }
+                made = true;
             }
 
             /// <summary>
